The download handler in the address-book export window is hard to follow. One click handler detects the installed Excel versions and turns them into a save-dialog extension and filter through a four-branch chain. The same handler also starts the background download and shows the progress window. Separately, the three per-download fields are cleared by identical lines in the constructor and in the completion handler. Please untangle this so each step can be read and changed on its own. Dialog texts, the warnings, the order of calls and the user-visible behaviour must stay exactly as they are.

Today `BtnDownLoadClick` does three unrelated jobs in one body. It reads the clicked row's `FileName` into `_fileName` and bails out when that is empty. It then calls `Validator.IsExistExcel2010`, `IsExistExcel2007` and `IsExistExcel2003` and runs an if/else-if chain to pick `fileExtension` and `filter`, or shows the `NoExcelInfo` warning and returns. Finally, when the WinForms save dialog returns OK, it stores `dlg.FileName` in `_downloadFileName`, calls `_bgWorker.RunWorkerAsync()` and shows the progress window through `InitWinMgr`. All of this sits inside one try block whose catch logs and repeats the no-Excel warning.

The version-to-filter mapping is really a pure decision. It takes three booleans and yields an extension and a filter string, or "nothing installed". It is buried among dialog and worker calls, and the filter texts are inline literals. Anyone who wants to check which formats are offered for which installations has to read past the UI code. The first two branches also repeat the same `isExcel2010 || isExcel2007` test.

The second awkwardness is the per-download state. The constructor sets `_isSavedFile = false`, `_fileName = string.Empty` and `_downloadFileName = string.Empty`. `BgWorkerRunWorkerCompleted` repeats exactly those three assignments after showing the result. The field comments describe these as the per-download fields that start empty and are cleared when the worker completes. Two hand-maintained copies of that reset are a trap: a fourth per-download field would have to be remembered in both places.

My plan has three parts. First, I move the version detection and the chain into a private static helper, `TryGetExcelSaveOptions`, which returns a bool and hands back the extension and filter through out parameters. Second, I move the "store path, start worker, show progress window" tail into `StartDownload`. Third, I move the three-field reset into `ResetDownloadState`, which the constructor and the completion handler both call. The three filter strings become constants next to the existing extension constants, keeping their exact text.

I prefer the try-pattern over returning a small type or a tuple. The file already works with plain strings and the `out` style fits the `string fileExtension, filter;` declaration that the click handler already has. The handler stays almost as it reads now: declare, ask, warn and return on failure, then build the dialog. The helper can be static because it touches only constants and the `Validator` calls, which are already called statically here. I also considered building the filters with a format string from `StrDefaultFileExtension2003` and `StrDefaultFileExtension2007`. However, the combined filter has a different shape, with a comma in the label and a semicolon in the pattern. Plain constants are clearer and cannot drift from today's text.

Order of effects matters and must not change. The helper calls the three `Validator` methods in the same order as now, 2010, 2007 and then 2003. The helper is invoked inside the existing try block, so an exception thrown by any detection call still reaches the same catch, gets logged and shows `NoExcelInfo`. The catch's comment about "version detection or the dialog" stays true. The empty-name early return still happens before any detection, because I leave that part untouched.

Take a machine with Excel 2007 and 2003 installed. Today the first branch matches and the dialog opens with `DefaultExt` "xlsx" and filter "Excel文件(*.xlsx,*.xls)|*.xlsx;*.xls". With the helper, `hasXlsxSupport` is true and `isExcel2003` is true, so the first test returns true with `StrDefaultFileExtension2007` and `FilterExcelAll`. That constant holds the same literal, so the dialog receives identical values.

Now take a machine with no Excel at all. Today all three booleans are false, the else branch shows `NoExcelInfo` and returns, and no dialog opens. With the helper, none of the three tests match and it returns false with empty strings in both out values. The caller shows the same warning and returns before the dialog is created, so the empty strings are never used.

The only-2003 case gives "xls" with "Excel文件(*.xls)|*.xls", as before. A machine with only 2010 gives "xlsx" with "Excel文件(*.xlsx)|*.xlsx", also as before.

`StartDownload` keeps the existing sequence and its comment: assign `_downloadFileName`, call `RunWorkerAsync`, then `ShowInitWin`. The worker is still started before the progress window appears, and `BgWorkerRunWorkerCompleted` still closes it. If `RunWorkerAsync` throws because a previous run is still busy, the exception still escapes into the click handler's try block, because the call sits inside it. It is logged and reported with the same warning as today. Adding a busy guard would be a behaviour change this task does not ask for, so I leave that alone.

`ResetDownloadState` takes the three assignments verbatim. In the constructor it runs at the same point as the inline lines did, after the close images are loaded and before the list source is bound. The order of initialisation is unchanged. In the completion handler it runs after `ShowInfoMessageBox`, which has already read `_isSavedFile`, so the success or failure text is decided exactly as before. The `_isSavedFile` comment ("then resets it to false") stays accurate. I adjust the `_fileName`/`_downloadFileName` comment to say they are cleared together with `_isSavedFile`, which is now literally how the code expresses it.

Nothing public changes. All new members are private. The event handler names stay as they are because the XAML probably wires them by name. The existing constants, including the unused header and SQL strings, are left in place. The class header comment still describes the flow correctly: pick extension and filter, store path, start worker, show progress, then close, report and clear the three fields.

A test should check the helper's mapping for all eight combinations of the three flags. It must produce exactly the three filter strings and two extensions described above, and return false only when all flags are false. Because `Validator` is called directly, that likely means a thin seam or a manual check on machines with different installs. A second check should confirm that after a completed download `_fileName`, `_downloadFileName` and `_isSavedFile` are back to empty and false. It should also confirm that a fresh window starts in that same state.

@@ -24,6 +24,9 @@
         private const string StrEmptyList = "                列表为空";
         private const string StrDefaultFileExtension2003 = "xls";
         private const string StrDefaultFileExtension2007 = "xlsx";
+        private const string FilterExcelAll = "Excel文件(*.xlsx,*.xls)|*.xlsx;*.xls";
+        private const string FilterExcel2007 = "Excel文件(*.xlsx)|*.xlsx";
+        private const string FilterExcel2003 = "Excel文件(*.xls)|*.xls";
         private const string HeaderGroup = "分组名称";
         private const string HeaderContactor = "联系人姓名";
         private const string HeaderSex = "性别";
@@ -57,8 +60,8 @@
         private bool _isSavedFile;
         /// <summary>
         /// `_fileName` is the suggested name taken from the clicked row. `_downloadFileName` is the
-        /// full path picked in the save dialog. Both are set per click and cleared when the worker
-        /// completes.
+        /// full path picked in the save dialog. Both are set per click and cleared together with
+        /// `_isSavedFile` when the worker completes.
         /// </summary>
         private string _fileName;
         private string _downloadFileName;
@@ -70,9 +73,7 @@
             InitializeComponent();
             _biCloseHover = new BitmapImage(new Uri("..\\..\\..\\Resource\\close_hover.png", UriKind.Relative));
             _biCloseNormal = new BitmapImage(new Uri("..\\..\\..\\Resource\\close_normal.png", UriKind.Relative));
-            _isSavedFile = false;
-            _fileName = string.Empty;
-            _downloadFileName = string.Empty;
+            ResetDownloadState();
             // The source is bound before it is filled, so the placeholder row added by
             // `GetAddressList` shows up in the view.
             LViewAddressList.ItemsSource = _mAddressListSource;
@@ -118,6 +119,15 @@
             // shown behind it.
             InitWinMgr.GetInstance().CloseInitWin();
             Utils.ShowInfoMessageBox(_isSavedFile ? "下载成功！" : "下载失败！");
+            ResetDownloadState();
+        }
+
+        /// <summary>
+        /// Puts the three per-download fields back to their empty state; used when the window is
+        /// created and after every completed download.
+        /// </summary>
+        private void ResetDownloadState()
+        {
             _isSavedFile = false;
             _fileName = string.Empty;
             _downloadFileName = string.Empty;
@@ -138,29 +148,8 @@
             try
             {
                 string fileExtension, filter;
-                var isExcel2010 = Validator.IsExistExcel2010();
-                var isExcel2007 = Validator.IsExistExcel2007();
-                var isExcel2003 = Validator.IsExistExcel2003();
-                // Example: with Excel 2007 and 2003 installed, the default is `xlsx` and the
-                // filter offers both formats. With only 2007 or 2010 installed, only `.xlsx` is
-                // offered. With only 2003, only `.xls` is offered. With none, a warning is shown
-                // and no dialog opens.
-                if ((isExcel2010 || isExcel2007) && isExcel2003)
-                {
-                    fileExtension = StrDefaultFileExtension2007;
-                    filter = "Excel文件(*.xlsx,*.xls)|*.xlsx;*.xls";
-                }
-                else if (isExcel2010 || isExcel2007)
-                {
-                    fileExtension = StrDefaultFileExtension2007;
-                    filter = "Excel文件(*.xlsx)|*.xlsx";
-                }
-                else if (isExcel2003)
-                {
-                    fileExtension = StrDefaultFileExtension2003;
-                    filter = "Excel文件(*.xls)|*.xls";
-                }
-                else
+                // With no Excel version installed a warning is shown and no dialog opens.
+                if (!TryGetExcelSaveOptions(out fileExtension, out filter))
                 {
                     Utils.ShowWarnMessageBox(NoExcelInfo);
                     return;
@@ -170,11 +159,7 @@
                 var dlg = new System.Windows.Forms.SaveFileDialog {DefaultExt = fileExtension, Filter = filter, FileName = _fileName};
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    _downloadFileName = dlg.FileName;
-                    // The worker starts before the progress window is shown;
-                    // `BgWorkerRunWorkerCompleted` is what closes it again.
-                    _bgWorker.RunWorkerAsync();
-                    InitWinMgr.GetInstance().ShowInitWin(StrDownLoadTitle, StrDownLoadContent);
+                    StartDownload(dlg.FileName);
                 }
             }
             catch (Exception lEx)
@@ -186,6 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// Picks the save-dialog default extension and filter from the installed Excel versions.
+        /// Returns false, with both values empty, when no supported version is installed.
+        /// </summary>
+        private static bool TryGetExcelSaveOptions(out string fileExtension, out string filter)
+        {
+            var isExcel2010 = Validator.IsExistExcel2010();
+            var isExcel2007 = Validator.IsExistExcel2007();
+            var isExcel2003 = Validator.IsExistExcel2003();
+            var hasXlsxSupport = isExcel2010 || isExcel2007;
+            // Example: with Excel 2007 and 2003 installed, the default is `xlsx` and the
+            // filter offers both formats. With only 2007 or 2010 installed, only `.xlsx` is
+            // offered. With only 2003, only `.xls` is offered.
+            if (hasXlsxSupport && isExcel2003)
+            {
+                fileExtension = StrDefaultFileExtension2007;
+                filter = FilterExcelAll;
+                return true;
+            }
+            if (hasXlsxSupport)
+            {
+                fileExtension = StrDefaultFileExtension2007;
+                filter = FilterExcel2007;
+                return true;
+            }
+            if (isExcel2003)
+            {
+                fileExtension = StrDefaultFileExtension2003;
+                filter = FilterExcel2003;
+                return true;
+            }
+            fileExtension = string.Empty;
+            filter = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the chosen path, starts the worker and shows the progress window.
+        /// </summary>
+        private void StartDownload(string downloadFileName)
+        {
+            _downloadFileName = downloadFileName;
+            // The worker starts before the progress window is shown;
+            // `BgWorkerRunWorkerCompleted` is what closes it again.
+            _bgWorker.RunWorkerAsync();
+            InitWinMgr.GetInstance().ShowInitWin(StrDownLoadTitle, StrDownLoadContent);
+        }
+
         private void HandleEscapeEvent(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
